The three working time values, Time, ActiveTime and MaxBreakTime, are assigned together in three constructors and compared together in three long conditions, two in Equals and one in ShouldCompact. The same cast is repeated for every value, so one rule is spelled out again and again. A slip in any copy would let equality and merging disagree without anyone noticing. Please simplify this so that taking over the values and comparing them are each defined once. Nothing may change for callers: same results, same ArgumentException for foreign types, and the same values written to records.

WorkTime carries three numbers in seconds, and apart from BreakTime, which uses just Time and ActiveTime, the class treats them as a group. The copy constructor, the constructor taking plain values and the constructor taking a WorkTimeRecordBase each assign all three. ShouldCompact compares all three, and Equals does so twice, once against a record and once against another WorkTime. That makes six places that each have to know the full list of values, and CopyTo is a seventh that writes them out.

The cause is simply that the group has no expression of its own in the code. Each member spells it out, and where the argument type is wider than what is needed, the spelling drags its casts along. CopyTo casts record to WorkTimeRecordBase three times in three consecutive statements, the ShouldCompact condition casts other three times, and each branch of Equals applies the as operator three times to the same obj. The real content, which is three equalities, is hard to pick out of those lines.

Nothing is wrong in the results today. The weakness is what happens on the next change. If somebody adjusts how MaxBreakTime is compared in Equals and overlooks ShouldCompact, two ranges could be merged although they do not count as equal, or stay apart although they do. The compiler would not object to either, so I want the comparison to exist once and be used by both.

I settle on three small private methods. SetTimes takes the three integers and assigns them. HasTimes takes three integers and answers whether they all match the current values. HasSameTimes takes a WorkTime and hands its values to HasTimes. The constructors go through the first, ShouldCompact and the WorkTime branch of Equals use the last, and the record branch of Equals calls HasTimes directly with the WorkTime, ActiveTime and MaxBreakTime of the record.

HasTimes works on plain integers because the two sources do not share names: a record calls its first value WorkTime, while this class calls it Time. Wrapping a record in a temporary WorkTime would also allow a single comparison method, but it would run the record constructor and its base call merely to compare three numbers. Passing the numbers is cheaper and keeps the name mapping in view at the call.

Chaining the constructors with this(...) is the other obvious route, and I decide against it. The copy constructor hands item to its base constructor and the record constructor hands record to its own, whereas the constructor with plain values passes source, validFrom, validTo and description separately. Chaining would move the first two onto a different base constructor, and whether those are equivalent would have to be checked in the base class. Leaving every base call as it is and sharing only the body avoids that question altogether.

For the type tests I keep the is operator followed by one cast into a local variable or argument. Using as with a comparison against null looks a little shorter, but these classes take equality seriously, and a base type might overload the equality operators. If it did, a plain null comparison could end up in Equals, which throws for anything that is neither a record nor a WorkTime. The is test has no such dependency, and it is also what the code relies on now.

Take a WorkTime with Time 28800, ActiveTime 25200 and MaxBreakTime 900, and another with the same range but MaxBreakTime 1800. Assuming the base check passes, the present ShouldCompact condition finds the first two equalities true and the last one false, so it returns false. With the new code HasSameTimes passes 28800, 25200 and 1800 to HasTimes, where 900 == 1800 fails, and the answer is again false. If both have 900, both versions return true. Equals between the same two objects follows the same path and gives the same answers.

The edge cases in Equals deserve care. A null argument or a string satisfies neither is test, so today it falls to the last else and throws ArgumentException; in the new form it passes both if statements and reaches the same throw. The base check still stands to the left of the && operator, so it runs first and a false result there still skips the values. The only shift is that all three values of the other object are read before the first comparison instead of one at a time, which makes no difference for ordinary properties.

In CopyTo the guard on WorkTimeRecordBase stays, so a record of any other type is still left with whatever the base call writes. Inside the guard a single local, workTimeRecord, receives the three assignments in the order they have now. I do not add a method for writing to a record, because this is the only place that does it and a method with one caller would add distance without removing repetition.

The main risk I introduce is positional. SetTimes and HasTimes take three integers in a row, so a swapped pair compiles without complaint. I keep the order time, activeTime, maxBreakTime everywhere, which is the order the public constructor already uses. The public surface does not move: all constructor and method signatures stay, and the new methods are private. DepartmentInfo exposes a List<WorkTime> property, and code working with that list keeps compiling and sees the same behaviour.

Tests should use three distinct numbers, such as 28800, 25200 and 900, since equal values for Time and ActiveTime would hide a swap. I would build an object through each of the three constructors and check every property, then copy one to a record and check its three fields. For Equals and ShouldCompact I would change one value at a time and expect false each time, with true for identical values over ranges the base accepts. Finally, Equals with null and with a string should both be pinned to ArgumentException.

@@ -41,26 +41,20 @@
 
 		public WorkTime(WorkTime item) : base(item)
 		{
-			this.Time = item.Time;
-            this.ActiveTime = item.ActiveTime;
-            this.MaxBreakTime = item.MaxBreakTime;
+			SetTimes(item.Time, item.ActiveTime, item.MaxBreakTime);
 		}
 
 		public WorkTime(int time, int activeTime, int maxBreakTime, TimeRangeDataSource source, DateTime validFrom, DateTime? validTo, string description)
 			: base(source, validFrom, validTo, description)
 		{
-			Time = time;
-            ActiveTime = activeTime;
-            MaxBreakTime = maxBreakTime;
+			SetTimes(time, activeTime, maxBreakTime);
 		}
 
 		public WorkTime(WorkTimeRecordBase record)
 			: base(record)
 		{
 			// The record's WorkTime column maps to Time.
-			Time = record.WorkTime;
-            ActiveTime = record.ActiveTime;
-            MaxBreakTime = record.MaxBreakTime;
+			SetTimes(record.WorkTime, record.ActiveTime, record.MaxBreakTime);
 		}
 		#endregion
 
@@ -71,16 +65,19 @@
 			// Other record types get only the base range fields.
 			if (record is WorkTimeRecordBase)
 			{
-				((WorkTimeRecordBase)record).WorkTime = Time;
-                ((WorkTimeRecordBase)record).ActiveTime = ActiveTime;
-                ((WorkTimeRecordBase)record).MaxBreakTime = MaxBreakTime;
+				WorkTimeRecordBase workTimeRecord = (WorkTimeRecordBase)record;
+				workTimeRecord.WorkTime = Time;
+				workTimeRecord.ActiveTime = ActiveTime;
+				workTimeRecord.MaxBreakTime = MaxBreakTime;
 			}
 		}
 
 		public override bool ShouldCompact(TimeRangeBase other)
 		{
 			// Neighbours merge only if the base check passes and all three values match.
-			return base.ShouldCompact(other) && (other is WorkTime) && ((WorkTime)other).Time == Time && ((WorkTime)other).ActiveTime == ActiveTime && ((WorkTime)other).MaxBreakTime == MaxBreakTime;
+			return base.ShouldCompact(other)
+				&& (other is WorkTime)
+				&& HasSameTimes((WorkTime)other);
 		}
         #endregion
 
@@ -95,16 +92,51 @@
 			// After the base range check, compares with a record's WorkTime, ActiveTime and
 			// MaxBreakTime or with another WorkTime's values; other types throw ArgumentException.
 			if (obj is WorkTimeRecordBase)
-                return ((base.Equals(obj) && Time == (obj as WorkTimeRecordBase).WorkTime && ActiveTime == (obj as WorkTimeRecordBase).ActiveTime && MaxBreakTime == (obj as WorkTimeRecordBase).MaxBreakTime));
-            else if (obj is WorkTime)
-                return ((base.Equals(obj) && Time == (obj as WorkTime).Time && ActiveTime == (obj as WorkTime).ActiveTime && MaxBreakTime == (obj as WorkTime).MaxBreakTime));
-            else
-                throw new ArgumentException();
+			{
+				WorkTimeRecordBase record = (WorkTimeRecordBase)obj;
+				return base.Equals(obj) && HasTimes(record.WorkTime, record.ActiveTime, record.MaxBreakTime);
+			}
+
+			if (obj is WorkTime)
+				return base.Equals(obj) && HasSameTimes((WorkTime)obj);
+
+			throw new ArgumentException();
 		}
 
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
+		}
+		#endregion
+
+		#region Working time values
+		/// <summary>
+		/// Takes over the three values, all in seconds.
+		/// </summary>
+		private void SetTimes(int time, int activeTime, int maxBreakTime)
+		{
+			Time = time;
+			ActiveTime = activeTime;
+			MaxBreakTime = maxBreakTime;
+		}
+
+		/// <summary>
+		/// True if all three values, in seconds, equal the given ones. The time range itself is
+		/// not looked at; callers check it through the base class.
+		/// </summary>
+		private bool HasTimes(int time, int activeTime, int maxBreakTime)
+		{
+			return Time == time
+				&& ActiveTime == activeTime
+				&& MaxBreakTime == maxBreakTime;
+		}
+
+		/// <summary>
+		/// True if the other work time carries the same three values, whatever its time range.
+		/// </summary>
+		private bool HasSameTimes(WorkTime other)
+		{
+			return HasTimes(other.Time, other.ActiveTime, other.MaxBreakTime);
 		}
 		#endregion
 
